Every ranged weapon turns its loaded projectile toward the aim at the same fixed rate, so a light bow and a heavy crossbow feel identical while aiming. Let designers set this rate per weapon in the inspector, including an instant turn. Weapons left untouched must keep today's rate.

UpdateAiming builds a target rotation from aimingForward and moves the held projectile toward it with Quaternion.RotateTowards, capped at 250f * Time.deltaTime. That 250 is a literal inside the call, so every LongRangeWeapon shares it and the only way to change how one weapon feels is to change them all. The neighbouring PROJECTILE_BASE_SPEED is a constant too, but it is a base factor, whereas the turn rate is a matter of feel that belongs to each weapon.

I want a private serialized field on the component, starting at 250. A second constant would only give the number a name, and an extra parameter on UpdateAiming would push the choice onto whoever drives the aiming. WeaponData might look like a home for it, but that type probably feeds other weapons and stored data, so I leave it alone. With a field initializer, a weapon made through AddComponent, as the combat tests do with their bow, starts at 250, and existing prefabs that have no saved value should pick up the same default.

Zero needs a deliberate meaning. Passed straight to RotateTowards it would freeze the projectile, and a negative step would turn it away from the target. Neither is useful, so anything not above zero assigns the target rotation directly, which also provides the instant turn. The comment quoting 250 degrees as the fixed limit has to be reworded, since it now describes only the default.

Take an aim 90 degrees away with a frame time of 1/60 second. Today each call turns about 4.2 degrees and the projectile arrives on the 22nd call. With the default that stays exactly so; at 500 each call turns about 8.3 degrees and it arrives on the 11th; at 0 the first call lands on the target. A test should pin the default step against Time.deltaTime, and check that zero and a negative value both reach the target in one call.

@@ -20,6 +20,13 @@
     /// </summary>
     private LongRangeProjectile longRangeProjectile;
     private const float PROJECTILE_BASE_SPEED = 7f;
+    /// <summary>
+    /// How fast the loaded projectile turns toward the aim direction, in degrees per second; zero
+    /// or less makes it face the aim direction at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Degrees per second the loaded projectile turns while aiming. Zero or less turns it at once.")]
+    private float aimingTurnSpeed = 250f;
 
     public void OnPreparation()
     {
@@ -64,10 +71,17 @@
         {
             Quaternion targetRotation = Quaternion.LookRotation(aimingForward);
 
-            // Turns at most 250 degrees per second, so at 60 frames per second each call moves it
-            // about 4.2 degrees toward the target and large changes take several frames.
-            longRangeProjectile.transform.rotation = Quaternion.RotateTowards(
-                longRangeProjectile.transform.rotation, targetRotation, 250f * Time.deltaTime);
+            if (aimingTurnSpeed > 0f)
+            {
+                // At the default 250 degrees per second and 60 frames per second, each call moves
+                // it about 4.2 degrees toward the target and large changes take several frames.
+                longRangeProjectile.transform.rotation = Quaternion.RotateTowards(
+                    longRangeProjectile.transform.rotation, targetRotation, aimingTurnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                longRangeProjectile.transform.rotation = targetRotation;
+            }
         }
     }
 
